The guild search page is harder to change than it should be. The rules for tapping a sort column are written out four times with small differences, the column name sent to the server comes from a long chained conditional, and the handler for search replies clears old rows, builds new ones and resets scrolling in one body while keeping its own row tally. Please simplify this so that each rule is stated once and the reply handler reads as a short sequence of steps. Players must see no difference: same sort directions, requests, row positions and scrolling.

The clearest problem is in the tap handling. The branches for btn_tag, btn_name, btn_prestige and btn_members each do the same five things: work out asc, set orderBy, set _startIdx to 0, call UpdateSearchOptions and call Search. Only two things vary, namely which eOrderBy member is used and what direction a newly chosen column starts with.

That second difference is easy to miss. Three branches end their conditional in true and the prestige one ends in false. A comment explains the exception, but it sits inside the tag branch, two branches above the code it describes. Anyone changing the prestige default, or adding a step to every sort tap, has to compare four near-identical blocks and hope they have not drifted apart.

I want one private method, SortBy, that takes the tapped column. The active column flips asc, and any other column starts with the result of column != eOrderBy.prestige. That expression is true for tag, name and members and false for prestige, which is exactly what the four literals say today. The explanatory comment moves onto the method, where it describes the line directly below it.

Two inputs confirm this. Suppose orderBy is prestige and asc is false. Tapping btn_prestige today evaluates !asc and gives true; SortBy(eOrderBy.prestige) finds the columns equal and also gives true. Tapping btn_tag from the same state takes the literal true today; SortBy(eOrderBy.tag) finds them different and evaluates tag != prestige, which is true as well. Going from tag back to prestige gives false both ways, whatever asc was before.

The order of statements inside SortBy matters. The comparison has to read the old orderBy before it is overwritten, because otherwise every tap would look like a tap on the active column and would flip the direction. UpdateSearchOptions and Search also have to come after the new state is stored. I keep the sequence the branches already use, so this holds without any extra care at the call sites.

I considered a table of columns, each holding its button, server name and default direction, with a loop in place of the else-if chain. It is tempting, but the buttons are Transform references that are most likely assigned in the Unity editor, so such a table could not be filled in a field initializer. It would need a setup step, and then I would have to reason about whether Show can run before that step. For four columns, a method with one parameter removes the repetition without adding any lifecycle question.

The second awkward spot is the SearchForGuild call. Its orderBy argument is a three-level conditional spread over three lines, with the orderDir argument tacked onto the end of the last one. A switch in a small GetOrderByKey method says the same thing more plainly, and the call becomes a single line that can be read against the parameter comment above it. I keep name as the default case, because the present chain also falls through to ORDER_BY_NAME for anything that is not tag, prestige or members.

What goes to the server must not move at all. The constants keep their values, so prestige still sends "prestige", members still sends "membercount" and name still sends "guildName". The direction stays asc ? 1 : 0, the count stays ROW_COUNT and the offset stays 0. A sort on members with asc true therefore produces the same argument list before and after.

The third spot is OnSearchGuildFinished. It destroys the old rows, instantiates and places new ones, computes maxContainerPos and puts the container back to y 0, all inline. I split out ClearRows, CreateRow and ResetScroll. The handler then shows the sequence and the two null checks that matter, one on the list itself and one on each entry, while the layout arithmetic lives in the methods that own it.

The local count also turns out to be redundant. The guildInfos list is emptied at the start of the handler, and count goes up by one directly after each Add, so at the top of every iteration count equals guildInfos.Count. Using the list size removes a second tally that has to be kept in step. CreateRow receives that size before the new row is added, so the first row gets index 0. Destroy does not remove the old objects immediately in Unity, but that does not affect the index, because the list is cleared in the same call.

Take a reply with three entries where the middle one is null. Today the first row lands at y 200 and the second at 145, since count does not advance for the null entry, and the scroll limit is the larger of minContainerPos and 2 * 55 - 450, which is -340. With guildInfos.Count the indices are again 0 and 1, giving 200 and 145, and the same -340 goes into Mathf.Max. A full reply of 50 entries gives 2300 on both sides, with the last row at -2495.

I deliberately leave the Init call in the loop rather than moving it into CreateRow. The row has to be active before Init runs, as it is now, and CreateRow activates it just before returning. Keeping Init next to the null check also means CreateRow deals only with placement and needs to know nothing about the guild entry. The starting height of 200 becomes a constant beside ROW_HEIGHT, since the two are used together. I leave the 450 as a literal, because I could only guess at a name for it.

A null searchGuilds deserves attention because it is a separate path: the old rows are cleared, but neither the scroll limit nor the container position is touched. ResetScroll therefore stays inside the null check. An empty but non-null list does reach it, and there the limit is the larger of minContainerPos and -450, as today. Outside this class, GUI_Guild refers to the page by its type and GUI_MainMenu tests for it with is, so neither is affected, and everything I add is private.

Tests should pin the sort rules first: for each column, one tap from another column and a second tap on the same one, checking the orderBy and orderDir values that SearchForGuild receives. Prestige needs its own expectation of 0 and then 1, where the others give 1 and then 0, provided each search has finished before the next tap. For replies, a list with a null in the middle should leave no gap between rows, a second reply should replace the first one's rows entirely, and a null list should leave the scroll limit alone.

@@ -14,6 +14,7 @@
 {
     private const int ROW_COUNT = 50;
     private const float ROW_HEIGHT = 55f;
+    private const float FIRST_ROW_Y = 200f;
     private const string ORDER_BY_NAME = "guildName";
     private const string ORDER_BY_PRESTIGE = "prestige";
     private const string ORDER_BY_MEMBERS = "membercount";
@@ -91,39 +92,34 @@
             }
             else if (GUI_2D.Instance.tappedObject == btn_tag)
             {
-                // Tapping the active column flips the direction, and a new column starts with asc
-                // true. Prestige is the exception and starts with asc false.
-                asc = orderBy == eOrderBy.tag ? !asc : true;
-                orderBy = eOrderBy.tag;
-                _startIdx = 0;
-                UpdateSearchOptions();
-                Search();
+                SortBy(eOrderBy.tag);
             }
             else if (GUI_2D.Instance.tappedObject == btn_name)
             {
-                asc = orderBy == eOrderBy.name ? !asc : true;
-                orderBy = eOrderBy.name;
-                _startIdx = 0;
-                UpdateSearchOptions();
-                Search();
+                SortBy(eOrderBy.name);
             }
             else if (GUI_2D.Instance.tappedObject == btn_prestige)
             {
-                asc = orderBy == eOrderBy.prestige ? !asc : false;
-                orderBy = eOrderBy.prestige;
-                _startIdx = 0;
-                UpdateSearchOptions();
-                Search();
+                SortBy(eOrderBy.prestige);
             }
             else if (GUI_2D.Instance.tappedObject == btn_members)
             {
-                asc = orderBy == eOrderBy.members ? !asc : true;
-                orderBy = eOrderBy.members;
-                _startIdx = 0;
-                UpdateSearchOptions();
-                Search();
-            }
-        }
+                SortBy(eOrderBy.members);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tapping the active column flips the direction, and a new column starts with asc true.
+    /// Prestige is the exception and starts with asc false.
+    /// </summary>
+    private void SortBy(eOrderBy column)
+    {
+        asc = orderBy == column ? !asc : column != eOrderBy.prestige;
+        orderBy = column;
+        _startIdx = 0;
+        UpdateSearchOptions();
+        Search();
     }
 
     private void UpdateSearchOptions()
@@ -133,6 +129,24 @@
             // Arrows come in pairs per column, asc then not-asc. For example, prestige (2) with
             // asc false lights index 2*2+1 = 5, and tag with asc true lights index 0.
             orderArrows[i].SetActive((int)orderBy * 2 + (asc ? 0 : 1) == i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column name that is sent to the server as the orderBy parameter.
+    /// </summary>
+    private static string GetOrderByKey(eOrderBy column)
+    {
+        switch (column)
+        {
+            case eOrderBy.tag:
+                return ORDER_BY_TAG;
+            case eOrderBy.prestige:
+                return ORDER_BY_PRESTIGE;
+            case eOrderBy.members:
+                return ORDER_BY_MEMBERS;
+            default:
+                return ORDER_BY_NAME;
         }
     }
 
@@ -178,9 +192,7 @@
         // An empty search string shows an empty label, not the placeholder.
         lbl_guildName.SetText(searchString.ToUpper());
         //Parameters (searchString, startIdx, count, offset, orderBy, orderDir)
-        GuildManager.SearchForGuild(searchString, _startIdx, ROW_COUNT, 0, orderBy == eOrderBy.tag ? ORDER_BY_TAG :
-            orderBy == eOrderBy.prestige ? ORDER_BY_PRESTIGE :
-            orderBy == eOrderBy.members ? ORDER_BY_MEMBERS : ORDER_BY_NAME, asc ? 1 : 0);
+        GuildManager.SearchForGuild(searchString, _startIdx, ROW_COUNT, 0, GetOrderByKey(orderBy), asc ? 1 : 0);
     }
 
     private void OnEnable()
@@ -197,43 +209,57 @@
         isSearchStarted = false;
     }
 
+    private void ClearRows()
+    {
+        for (int i = 0; i < guildInfos.Count; i++)
+        {
+            Destroy(guildInfos[i].gameObject);
+        }
+        guildInfos.Clear();
+    }
+
+    /// <summary>
+    /// Creates an active row at the given position in the list; the caller fills it with data.
+    /// </summary>
+    private GUI_GuildInfoRow CreateRow(int rowIndex)
+    {
+        GUI_GuildInfoRow row = Instantiate<GUI_GuildInfoRow>(guildInfoPrefab, scrollList.container);
+        row.transform.localScale = V3.one;
+        // Rows stack down from y 200 in 55-unit steps.
+        row.transform.localPosition = new Vector3(0f, FIRST_ROW_Y - rowIndex * ROW_HEIGHT, 0f);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    private void ResetScroll()
+    {
+        // 50 rows give 50*55-450 = 2300; short lists fall back to minContainerPos.
+        scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, guildInfos.Count * ROW_HEIGHT - 450f);
+
+        // The container goes back to y 0, so new results always start from the same scroll
+        // position.
+        Vector3 p0 = scrollList.container.localPosition;
+        p0.y = 0f;
+        scrollList.container.localPosition = p0;
+    }
+
     private void OnSearchGuildFinished()
     {
         // Every reply replaces the whole list instead of appending to it.
-        for (int i = 0; i < guildInfos.Count; i++)
-        {
-            Destroy(guildInfos[i].gameObject);
-        }
-        guildInfos.Clear();
+        ClearRows();
 
         if (GuildManager.searchGuilds != null)
         {
-            GUI_GuildInfoRow newRow;
-            int count = 0;
-            float baseY = 200f;
-
             for (int i = 0; i < GuildManager.searchGuilds.Count; i++)
             {
                 if (GuildManager.searchGuilds[i] != null)
                 {
-                    newRow = Instantiate<GUI_GuildInfoRow>(guildInfoPrefab, scrollList.container);
-                    newRow.transform.localScale = V3.one;
-                    // Rows stack down from y 200 in 55-unit steps.
-                    newRow.transform.localPosition = new Vector3(0f, (baseY - count * ROW_HEIGHT), 0f);
-                    newRow.gameObject.SetActive(true);
+                    GUI_GuildInfoRow newRow = CreateRow(guildInfos.Count);
                     newRow.Init(GuildManager.searchGuilds[i], 0);
                     guildInfos.Add(newRow);
-                    count++;
                 }
             }
-            // 50 rows give 50*55-450 = 2300; short lists fall back to minContainerPos.
-            scrollList.maxContainerPos = Mathf.Max(scrollList.minContainerPos, count * ROW_HEIGHT - 450f);
-
-            Vector3 p0 = scrollList.container.localPosition;
-            // The container goes back to y 0, so new results always start from the same scroll
-            // position.
-            p0.y = 0f;
-            scrollList.container.localPosition = p0;
+            ResetScroll();
 
             guildInfoPrefab.gameObject.SetActive(false);
         }
